The four foraged plants are recoloured on their surfaces only. Where a borrowed vanilla mushroom gives off light, the glow on its material and any lamp attached to it keep the vanilla hue, so a pale green Gravecap can still shine yellow. In the dark that glow is most of what a player sees. The glow and the lights on both the dropped item and the growing plant should take the plant's new hue, with saturation and strength tunable for each plant. Two plants built from the same vanilla material must each get their own colours. Surface and icon colours stay as they are.

The painting code treats a plant's colour as a single thing stored in a single place. PaintMaterial looks for _MainTex, runs it through Recolour, and if that yields nothing it nudges _Color part of the way toward the new hue. Nothing there reads _EmissionMap or _EmissionColor, and Paint walks only Renderer components, so a Light under the same root is never touched. Because the painted material starts as a copy of its source, whatever emission the source has is carried over exactly as it was.

That matters because the clones come from vanilla mushrooms, at least some of which probably glow, and these plants are meant to be recognised at a glance. Take MP_Gravecap, whose look moves hue 0.13 to 0.240. If its source has an emission colour of (1, 0.8, 0), the copy today keeps (1, 0.8, 0): the cap is a muted green by day and a yellow lantern by night. A lamp of the same colour stays yellow in the same way.

There is a second fault in the same place that would undermine a fix. The Painted dictionary is keyed by the source material alone, although the result also depends on the Look passed in. If two kinds borrow one material, the first to be painted decides the colours for both. Whether any of the four vanilla sources actually share a material still has to be checked, but once glow is tuned per kind the key is wrong in principle, so I want it settled now.

My first thought is to push the emission map through the existing pixel rule. That rule skips any pixel whose hue lies further from FromHue than Width, which is right for a surface, where a stem or leaf has to be spared. It is wrong for a glow. With FromHue 0.13 and Width 0.08, an emission pixel at hue 0.25 is 0.12 away and would stay as it is, and nothing guarantees that the artist gave glow and cap the same hue. The window also blends pixels at its edge only halfway, which would leave a glow of two mixed hues.

So there are two rules, and I put both on Look, since that is where the numbers they read live. Body is the present rule with its arithmetic unchanged: the same wrapped distance, the same 0.25 saturation floor, the same keep factor and the same alpha. Glow keeps only the saturation floor, sends everything else straight to ToHue, and scales saturation by a value of its own. Recolour then takes the rule as a delegate and no longer needs to know about looks at all.

I keep separate glow saturation and strength values because the surface values do not carry over well. MP_Gravecap has Saturation 0.35, which suits a dull cap, but a light washed out that far reads as plain white. Its glow gets 0.60 saturation and 0.70 strength instead. MP_Yarrow gets 0.20, above its surface value of 0.08, and MP_HuldersBonnet gets 0.90. MP_BerserkersCap keeps its glow saturation and strength at 1.00, so only the hue moves there.

With those numbers the emission colour (1, 0.8, 0) on MP_Gravecap has hue about 0.133, saturation 1 and value 1. Glow turns it into hue 0.240 at saturation 0.6, roughly (0.736, 1, 0.4), and the strength brings it to about (0.515, 0.7, 0.28). A lamp of the same colour at intensity 2 becomes (0.736, 1, 0.4) at intensity 1.4. The lamp's strength goes into its intensity, so its colour stays at full value.

Emission colours may go above 1 to drive bloom, and HSVToRGB clamps its result when its hdr argument is false. I therefore ask for the HDR form in Glow. An emission colour of (2, 1.6, 0) keeps its value of 2 through the hue change and ends at about twice the previous example. Clamping would have dimmed such a plant by half without anyone asking for it.

Strength must not be counted twice. What the shader shows is most likely the map multiplied by the colour, so I leave strength out of the map and apply it only to _EmissionColor. A white colour over a coloured map then still dims correctly: its hue is untouched because its saturation is below the floor, but it is multiplied by the strength. A material with a map and no _EmissionColor property gets the new hue without any strength, which I accept, as there is nowhere clean to put it.

Two cases end the glow work early. If _EmissionColor exists and is black, the glow is switched off, so reading back and copying its map would cost time and memory for nothing. If there is a map and Recolour returns null for it, because it is too large or cannot be read, I leave the colour alone as well: a new hue multiplied over an old one gives mud, and the vanilla glow is the better fallback. A lamp on such a plant still moves, a small mismatch I can live with in a rare case.

PaintMaterial becomes a thin frame around the two halves. It makes the copy first, lets PaintBody and PaintGlow each report whether they changed anything, and destroys the copy if neither did. The null result is still remembered, so a material that cannot be painted is not retried and Paint keeps the original slot. One thing is new: a material that has neither a usable _MainTex nor a _Color, but does glow, now gets a painted copy where it used to be left alone.

For the cache I move the dictionary onto Look instead of building a combined key. Every kind owns one Look instance, and the item and its pickable are painted with that same instance, so a material they share is still painted once. A second kind with the same source finds its own dictionary empty and paints its own copy. A combined key would work too, but it needs a key type that nothing else here has any use for.

Lights are components on the cloned prefab rather than shared assets, so changing them in place does not reach the vanilla plant. The call sits after the headless check, next to the other purely visual work, while scaling stays ahead of it. The intensity is multiplied in place, just as localScale already is, which is safe only as long as each root is painted once; I say so in a comment. Particle start colours stay out of this, since only materials and lights are covered here.

A test should pin the colour rules directly. Body has to return what the present arithmetic returns for a pixel in the middle of the window, one at its edge, one just outside it and one below 0.25 saturation. Glow has to move a coloured input whatever its hue, leave a grey one alone, keep alpha and keep a value above 1. Beyond that, two looks painting one source must give two different materials, and one look asked twice must give the same one. Foraging.Register(), which Herbalism calls, keeps its signature, and the Foraging setting is not involved.

@@ -1,7 +1,8 @@
 /*
  * Adds four foraged items. Each is a clone of a vanilla item with no food values, whose consume
  * effect is a timed "rush" ForageEffect that, once it has run its full time, starts an "after"
- * effect. Build also recolours the item, its icon and a cloned vanilla pickable, and adds a
+ * effect. Build also recolours the item, its icon and a cloned vanilla pickable, moves any glow
+ * and lights on the item and the pickable to the same hue, and adds a
  * plantable sprout. Once at least one kind is built, Register hooks wild vegetation setup and
  * config and piece events to Apply. The Harmony patches all read On: they gate the wild rows, add
  * the items to the BogWitch trader, and give a chance of a bonus drop when the local player picks
@@ -20,8 +21,8 @@
     // Because: gives each of four Norse mushrooms and herbs a short effect followed by an aftermath; they grow wild
     //          in their own biomes, now and then turn up beside a vanilla pick, can be planted, and the Bog Witch
     //          sells them.
-    // Perf: paints the renderers and icons once at registration, and painted materials are cached per source, so
-    //       a material shared between the pickable and its dropped item is painted only once.
+    // Perf: paints the renderers, lights and icons once at registration, and painted materials are cached per kind
+    //       and source, so a material shared between the pickable and its dropped item is painted only once.
     [HarmonyPatch]
     internal static class Foraging
     {
@@ -77,7 +78,8 @@
             new()
             {
                 Prefab = "MP_BerserkersCap", Key = "im_cap", Item = "Mushroom", Pickable = "Pickable_Mushroom",
-                Look = new Look { FromHue = 0.00f, Width = 0.08f, ToHue = 0.045f, Saturation = 1.10f, Brightness = 1.05f },
+                Look = new Look { FromHue = 0.00f, Width = 0.08f, ToHue = 0.045f, Saturation = 1.10f, Brightness = 1.05f,
+                                  GlowSaturation = 1.00f, GlowStrength = 1.00f },
                 Scale = 1.15f, Biome = Heightmap.Biome.BlackForest, InForest = true, Max = 1.5f, Group = 2, Stack = 3, Price = 45,
                 RushSeconds = 60f, Rush = se => { se.m_attackStaminaUseModifier = -0.30f; se.m_staminaRegenMultiplier = 1.50f; se.m_modifyAttackSkill = Skills.SkillType.All; se.m_damageModifier = 1.10f; },
                 AfterSeconds = 90f,  After = se => { se.m_staminaRegenMultiplier = 0.60f; se.m_speedModifier = -0.10f; },
@@ -85,7 +87,8 @@
             new()
             {
                 Prefab = "MP_HuldersBonnet", Key = "im_bonnet", Item = "MushroomBlue", Pickable = "Pickable_Mushroom_blue",
-                Look = new Look { FromHue = 0.60f, Width = 0.12f, ToHue = 0.770f, Saturation = 0.75f, Brightness = 1.05f },
+                Look = new Look { FromHue = 0.60f, Width = 0.12f, ToHue = 0.770f, Saturation = 0.75f, Brightness = 1.05f,
+                                  GlowSaturation = 0.90f, GlowStrength = 1.00f },
                 Scale = 1.00f, Biome = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest, InForest = true, Max = 1.0f, Group = 3, Stack = 3, Price = 35,
                 RushSeconds = 300f, Rush = se => { se.m_noiseModifier = -0.50f; se.m_stealthModifier = -0.25f; se.m_sneakStaminaUseModifier = -0.25f; },
                 AfterSeconds = 120f,  After = se => { se.m_healthRegenMultiplier = 0.75f; },
@@ -93,7 +96,8 @@
             new()
             {
                 Prefab = "MP_Gravecap", Key = "im_gravecap", Item = "MushroomYellow", Pickable = "Pickable_Mushroom_yellow",
-                Look = new Look { FromHue = 0.13f, Width = 0.08f, ToHue = 0.240f, Saturation = 0.35f, Brightness = 0.85f },
+                Look = new Look { FromHue = 0.13f, Width = 0.08f, ToHue = 0.240f, Saturation = 0.35f, Brightness = 0.85f,
+                                  GlowSaturation = 0.60f, GlowStrength = 0.70f },
                 Scale = 1.00f, Biome = Heightmap.Biome.Swamp, InForest = false, Max = 1.5f, Group = 3, Stack = 3, Price = 40,
                 RushSeconds = 300f, Rush = se => se.m_mods = new List<HitData.DamageModPair>
                 {
@@ -104,7 +108,8 @@
             new()
             {
                 Prefab = "MP_Yarrow", Key = "im_yarrow", Item = "Dandelion", Pickable = "Pickable_Dandelion",
-                Look = new Look { FromHue = 0.14f, Width = 0.06f, ToHue = 0.140f, Saturation = 0.08f, Brightness = 1.10f },
+                Look = new Look { FromHue = 0.14f, Width = 0.06f, ToHue = 0.140f, Saturation = 0.08f, Brightness = 1.10f,
+                                  GlowSaturation = 0.20f, GlowStrength = 1.00f },
                 Scale = 1.00f, Biome = Heightmap.Biome.Meadows, InForest = false, Max = 2.0f, Group = 3, Stack = 5, Price = 25,
                 RushSeconds = 180f, Rush = se => { se.m_healthRegenMultiplier = 1.30f; se.m_fallDamageModifier = -0.20f; },
                 AfterSeconds = 60f,  After = se => { se.m_runStaminaDrainModifier = 0.15f; se.m_jumpStaminaUseModifier = 0.15f; },
@@ -297,8 +302,9 @@
 
         // ----- visuals -----
 
-        // Materials are painted through a per-source cache, so a material shared by several renderers or prefabs
-        // is copied and recoloured only once.
+        // Materials are painted through the look's own cache, so a material shared by several renderers or prefabs
+        // of one kind is copied and recoloured only once, while two kinds that borrow the same material each get
+        // a copy in their own colours.
         private static void Paint(GameObject root, Look look, float scale)
         {
             if (root == null) return;
@@ -306,6 +312,7 @@
             // ignored. It is applied before the headless check, so size changes happen there too.
             if (scale > 0f && !Mathf.Approximately(scale, 1f)) root.transform.localScale *= scale;
             if (GUIManager.IsHeadless()) return;
+            PaintLights(root, look);
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
                 // sharedMaterials returns a copy, so the array is written back only when at least
@@ -323,34 +330,83 @@
             }
         }
 
-        private static readonly Dictionary<Material, Material> Painted = new();
+        // Lights are components of the cloned prefab, not shared assets, so they are changed in place and the
+        // vanilla plant keeps its own. The strength multiplies the current intensity, so a root must be painted
+        // only once, as with the scale in Paint.
+        private static void PaintLights(GameObject root, Look look)
+        {
+            foreach (Light light in root.GetComponentsInChildren<Light>(true))
+            {
+                light.color = look.Glow(light.color);
+                light.intensity *= look.GlowStrength;
+            }
+        }
+
+        // Gives the copy its surface colours. Returns false when the material has nothing to recolour there.
+        private static bool PaintBody(Material source, Material painted, Look look)
+        {
+            Texture main = source.HasProperty("_MainTex") ? source.GetTexture("_MainTex") : null;
+            // A limit of 1024 accepts textures up to 2048 pixels per side.
+            Texture2D tint = main != null ? Recolour(main, new Rect(0f, 0f, main.width, main.height), 1024, look.Body) : null;
+            if (tint != null)
+            {
+                painted.SetTexture("_MainTex", tint);
+                return true;
+            }
+            if (!source.HasProperty("_Color")) return false;
+            // Without a texture to recolour, the material's own colour is moved part of the way toward the new hue.
+            // For example, with Saturation 0.75 the target colour has saturation 0.375 at full
+            // value, and the result lies 35% of the way from the old colour to it.
+            painted.color = Color.Lerp(source.color, Color.HSVToRGB(look.ToHue, Mathf.Clamp01(0.5f * look.Saturation), 1f), 0.35f);
+            return true;
+        }
+
+        // Gives the copy its glow colours. Returns false when the material does not glow or its glow is left alone.
+        private static bool PaintGlow(Material source, Material painted, Look look)
+        {
+            bool hasColour = source.HasProperty("_EmissionColor");
+            Color colour = hasColour ? source.GetColor("_EmissionColor") : Color.black;
+            // A black emission colour means the glow is switched off, so its map is not worth
+            // reading back.
+            if (hasColour && colour.maxColorComponent <= 0f) return false;
+
+            Texture map = source.HasProperty("_EmissionMap") ? source.GetTexture("_EmissionMap") : null;
+            if (map != null)
+            {
+                Texture2D tint = Recolour(map, new Rect(0f, 0f, map.width, map.height), 1024, look.Glow);
+                // A new colour over a map still in the old hue would turn muddy, so when the map
+                // cannot be recoloured the whole glow stays vanilla.
+                if (tint == null) return false;
+                painted.SetTexture("_EmissionMap", tint);
+            }
+            if (hasColour)
+            {
+                // The strength goes on the colour only. Scaling the map as well would count it
+                // twice wherever the two are multiplied.
+                Color moved = look.Glow(colour) * look.GlowStrength;
+                moved.a = colour.a;
+                painted.SetColor("_EmissionColor", moved);
+            }
+            return map != null || hasColour;
+        }
 
         private static Material PaintMaterial(Material source, Look look)
         {
             if (source == null) return null;
             // Failures are cached as null too, so a material that could not be painted is not
             // retried, and Paint keeps the original.
-            if (Painted.TryGetValue(source, out Material cached)) return cached;
-            Material painted = null;
-            Texture main = source.HasProperty("_MainTex") ? source.GetTexture("_MainTex") : null;
-            // A limit of 1024 accepts textures up to 2048 pixels per side.
-            Texture2D tint = main != null ? Recolour(main, new Rect(0f, 0f, main.width, main.height), look, 1024) : null;
-            if (tint != null)
-            {
-                painted = new Material(source);
-                painted.name = source.name + "_MP";
-                painted.SetTexture("_MainTex", tint);
-            }
-            else if (source.HasProperty("_Color"))
-            {
-                // Without a texture to recolour, the material's own colour is moved part of the way toward the new hue.
-                painted = new Material(source);
-                painted.name = source.name + "_MP";
-                // For example, with Saturation 0.75 the target colour has saturation 0.375 at full
-                // value, and the result lies 35% of the way from the old colour to it.
-                painted.color = Color.Lerp(source.color, Color.HSVToRGB(look.ToHue, Mathf.Clamp01(0.5f * look.Saturation), 1f), 0.35f);
-            }
-            Painted[source] = painted;
+            if (look.Painted.TryGetValue(source, out Material cached)) return cached;
+            Material painted = new(source);
+            painted.name = source.name + "_MP";
+            // Both halves always run, since a material may have a surface, a glow or both.
+            bool body = PaintBody(source, painted, look);
+            bool glow = PaintGlow(source, painted, look);
+            if (!body && !glow)
+            {
+                UnityEngine.Object.Destroy(painted);
+                painted = null;
+            }
+            look.Painted[source] = painted;
             return painted;
         }
 
@@ -360,7 +416,7 @@
             if (GUIManager.IsHeadless() || shared.m_icons is null || shared.m_icons.Length == 0 || shared.m_icons[0] == null) return null;
             Sprite source = shared.m_icons[0];
             if (source.texture == null) return null;
-            Texture2D tint = Recolour(source.texture, source.textureRect, look, 512);
+            Texture2D tint = Recolour(source.texture, source.textureRect, 512, look.Body);
             if (tint == null) return null;
             // The sprite covers the whole new texture, with a centred pivot and the source's
             // pixels per unit.
@@ -369,7 +425,9 @@
             return painted;
         }
 
-        private static Texture2D Recolour(Texture sheet, Rect rect, Look look, int largest)
+        // Copies the rect of the sheet into a texture of its own and runs every pixel through shift, which is
+        // Look.Body for surfaces and icons and Look.Glow for emission maps.
+        private static Texture2D Recolour(Texture sheet, Rect rect, int largest, Func<Color, Color> shift)
         {
             int width = Mathf.RoundToInt(rect.width);
             int height = Mathf.RoundToInt(rect.height);
@@ -390,19 +448,7 @@
                 Color[] pixels = output.GetPixels();
                 for (int i = 0; i < pixels.Length; i++)
                 {
-                    Color c = pixels[i];
-                    Color.RGBToHSV(c, out float h, out float s, out float v);
-                    // The hue distance wraps around the colour wheel. With FromHue 0.00 and a
-                    // pixel hue of 0.97, DeltaAngle gives 10.8°, which is 0.03 and within a Width
-                    // of 0.08. Then keep = 1 - 0.03 / 0.08 × 0.5 = 0.8125. Pixels at the centre
-                    // hue are fully replaced, and those at the edge only half.
-                    float distance = Mathf.Abs(Mathf.DeltaAngle(h * 360f, look.FromHue * 360f)) / 360f;
-                    // Pixels below 0.25 saturation, such as greys and whites, are left untouched.
-                    if (s < 0.25f || distance > look.Width) continue;
-                    float keep = Mathf.Clamp01(1f - distance / look.Width * 0.5f);
-                    Color tinted = Color.HSVToRGB(look.ToHue, Mathf.Clamp01(s * look.Saturation), Mathf.Clamp01(v * look.Brightness));
-                    // Alpha is taken from the source pixel, so the outline stays the same.
-                    pixels[i] = new Color(Mathf.Lerp(c.r, tinted.r, keep), Mathf.Lerp(c.g, tinted.g, keep), Mathf.Lerp(c.b, tinted.b, keep), c.a);
+                    pixels[i] = shift(pixels[i]);
                 }
                 output.SetPixels(pixels);
                 // Making it unreadable lets the CPU copy of the pixels be dropped after upload.
@@ -438,6 +484,58 @@
             public float ToHue;
             public float Saturation;
             public float Brightness;
+            /// <summary>
+            /// Scales the saturation of emission maps, emission colours and lights. It is separate
+            /// from Saturation because a light washed out as far as a dull cap looks plain white.
+            /// </summary>
+            public float GlowSaturation;
+            /// <summary>
+            /// Multiplies emission colours and light intensity, so 1 keeps the vanilla strength.
+            /// </summary>
+            public float GlowStrength;
+
+            /// <summary>
+            /// Colours below this saturation, such as greys and whites, are left untouched.
+            /// </summary>
+            private const float Grey = 0.25f;
+
+            /// <summary>
+            /// Painted copies by source material, with null for a material that could not be
+            /// painted. Each look has its own, since the result depends on the look too.
+            /// </summary>
+            public readonly Dictionary<Material, Material> Painted = new();
+
+            /// <summary>
+            /// The rule for surfaces and icons, which moves only colours within Width of FromHue.
+            /// </summary>
+            public Color Body(Color c)
+            {
+                Color.RGBToHSV(c, out float h, out float s, out float v);
+                // The hue distance wraps around the colour wheel. With FromHue 0.00 and a
+                // pixel hue of 0.97, DeltaAngle gives 10.8°, which is 0.03 and within a Width
+                // of 0.08. Then keep = 1 - 0.03 / 0.08 × 0.5 = 0.8125. Pixels at the centre
+                // hue are fully replaced, and those at the edge only half.
+                float distance = Mathf.Abs(Mathf.DeltaAngle(h * 360f, FromHue * 360f)) / 360f;
+                if (s < Grey || distance > Width) return c;
+                float keep = Mathf.Clamp01(1f - distance / Width * 0.5f);
+                Color tinted = Color.HSVToRGB(ToHue, Mathf.Clamp01(s * Saturation), Mathf.Clamp01(v * Brightness));
+                // Alpha is taken from the source pixel, so the outline stays the same.
+                return new Color(Mathf.Lerp(c.r, tinted.r, keep), Mathf.Lerp(c.g, tinted.g, keep), Mathf.Lerp(c.b, tinted.b, keep), c.a);
+            }
+
+            /// <summary>
+            /// The rule for emission and lights. It ignores FromHue and Width, because a glow need
+            /// not share the hue of the surface and has no stem or leaf to spare.
+            /// </summary>
+            public Color Glow(Color c)
+            {
+                Color.RGBToHSV(c, out _, out float s, out float v);
+                if (s < Grey) return c;
+                // Emission colours can exceed 1, and the HDR form keeps that instead of clamping.
+                Color tinted = Color.HSVToRGB(ToHue, Mathf.Clamp01(s * GlowSaturation), v, true);
+                tinted.a = c.a;
+                return tinted;
+            }
         }
 
         private sealed class Kind
